The other tab of the basic settings edit page lets each of its four values be edited, but it offers no way to go back. If a user changes one or more of them and thinks better of it, the only ways out are to remember and retype every old value or to abandon the whole settings edit. The tab should offer a way to restore all four values to what they were when it was opened.

Right now each edit command opens a dialog seeded with the current model value. On OK it writes the result straight into `Sys.SettingsBasic.Other` and sets `parent.IsModified`. Nothing on this tab remembers the earlier values. Once RetryMax, BattLimit, DelayTime or OffsetTime has been overwritten, the earlier number is gone. The only route back on this tab is to reopen the dialog and retype it from memory.

I want a fifth command, a reset, that writes the opening values back into the model. The constructor is the natural place to capture them, because it already takes `model` from `Sys.SettingsBasic.Other`. I'll create the command there alongside the four edit commands. I'll keep the command property and its handler together at the end of the class, declared the same way the edit commands are. The snapshot fields go next to them, so the whole feature stays in one spot.

The reset writes through the model setters. The existing PropertyChanged forwarding re-raises those under the same names, so the getters and the view refresh with no extra work. For `parent.IsModified`, I'll only set it when at least one value actually differs from its snapshot. If nothing differs, the handler returns early and leaves the flag alone. I won't clear the flag after a reset, because the parent covers other tabs too, and they may still hold real changes. The BattLimit comparison is an exact double equality. That is fine here, because both sides are copies of stored values, not computed ones.

Take an example where RetryMax is 3 when the tab opens and the user edits it to 5. Today the model keeps 5 and the only way back is to type 3 again. With the reset, the model returns to 3, the RetryMax display follows, and IsModified stays true. If the user presses reset without having edited anything, the model is untouched and IsModified keeps whatever value it had. A test should pin down both of these cases, along with BattLimit coming back bit-for-bit.

@@ -41,6 +41,13 @@
             EditBattLimitCommand = CreateCommand(EditBattLimit);
             EditDelayTimeCommand = CreateCommand(EditDelayTime);
             EditOffsetTimeCommand = CreateCommand(EditOffsetTime);
+            ResetCommand = CreateCommand(Reset);
+
+            // Values shown when the tab was opened; the reset command writes these back.
+            initialRetryMax = model.RetryMax;
+            initialBattLimit = model.BattLimit;
+            initialDelayTime = model.DelayTime;
+            initialOffsetTime = model.OffsetTime;
         }
 
         /// <summary>
@@ -184,5 +191,29 @@
             model.OffsetTime = vm.OffsetTime;
             parent.IsModified = true;
         }
+
+        /// <summary>
+        /// 「元に戻す」ボタンのコマンド
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+        private int initialRetryMax;
+        private double initialBattLimit;
+        private int initialDelayTime;
+        private int initialOffsetTime;
+        private void Reset(object parameter)
+        {
+            // Nothing to restore, so the parent's modified state is left as it is.
+            if (model.RetryMax == initialRetryMax && model.BattLimit == initialBattLimit
+                && model.DelayTime == initialDelayTime && model.OffsetTime == initialOffsetTime)
+            {
+                return;
+            }
+
+            model.RetryMax = initialRetryMax;
+            model.BattLimit = initialBattLimit;
+            model.DelayTime = initialDelayTime;
+            model.OffsetTime = initialOffsetTime;
+            parent.IsModified = true;
+        }
     }
 }
